Switching states is one way: the machine replaces the current state and calls Enter on the new one, so a pause menu or similar interlude can only get back to the interrupted state by starting it again. I want to lay one state over another and later return to the interrupted one where it stopped, without a second Enter. Interrupted states need to know when they are covered, uncovered or dropped for good. Removing, clearing or directly setting a waiting state must not leave it waiting. Machines that never use this must behave as they do now.

The machine holds one current state and nothing else about where it has been. SetState overwrites mCurrentState with the state it looks up and calls Enter on it. The state that was running is simply forgotten: it stays registered in mStates, but nothing records that it was interrupted rather than finished. That suits a flow where each state ends before the next begins, and it does not suit an interlude.

Take two registered states, "Gameplay" running and "Pause" wanted for a moment. Today SetState("Pause") makes Pause current and calls its Enter. To go back, SetState("Gameplay") calls Gameplay's Enter a second time. If Enter builds a level or resets a score, which is what such methods usually do, the interruption has cost the player the session. A state could guard against this with a private flag of its own, but then every state that can be interrupted has to guess why it is being entered.

What is missing is a memory of interrupted states, and the machine is the right owner for it, since it alone decides who is current. I keep a list, mSuspended, with the most recently covered state last. PushState puts the current state on that list and enters the new one; PopState takes the last entry back and calls Resume instead of Enter. With the same two states, PushState("Pause") gives a SuspendedCount of 1, and PopState makes Gameplay current again with a count of 0 and no second Enter.

A single remembered previous state would be smaller, but it breaks as soon as an options screen opens over the pause menu: the second interruption would overwrite the first. A list costs hardly more. I prefer it to Stack because entries sometimes have to come out of the middle, when a waiting state is removed from the machine, and List gives me Remove and IndexOf for that.

The covered state has to hear about it, or its music and input handling carry on under the menu. I add Suspend, Resume and Abandon to AState as virtual methods with empty bodies. Making them abstract like Enter, Process and Exit would force every existing state class to implement them, and those classes should compile untouched. If some state already has a method with one of these names, the compiler only warns about hiding, but that still has to be checked.

The delicate question is who calls Exit. The convention here is that a state's Process calls its own Exit, and Exit can call SetState for the next state. If the machine called Exit on a state while switching, that Exit could start another switch in the middle of the first. So PopState follows SetState and leaves Exit alone. A pushed state ends itself in the usual way, and its Exit calls PopState where another state's Exit would call SetState with a name.

That same rule explains Abandon. When a waiting state is dropped, its interrupted run will never be driven again, so that run never reaches its own Exit, and calling Exit for it could send the machine to a state nobody asked for. Abandon gives it a chance to release what it holds with no transition attached. A state with nothing to release ignores it.

SetState needs a decision about the waiting states. For a target that is not waiting, I leave the list alone, because replacing the top state is a fair thing to want: Pause may hand over to Options, and Options may then pop back to Gameplay. The price is that Pause going to "Title" leaves Gameplay waiting underneath. A state leaving for good therefore has a method to call first, ClearSuspended, which abandons everything waiting. Emptying the list on every SetState would make the Options case impossible.

When the target of SetState is itself waiting, leaving the list alone would be wrong, since the same object would be both current and suspended. Suppose A and B wait in that order and C is current. SetState on A abandons B, then A, and then enters A, with nothing left waiting. Dropping only A from the list would keep B under it, so a later pop would land in a state that was opened on top of A. Abandoning A before its fresh Enter also lets it release what the earlier run held.

PushState refuses two cases. An unregistered hash gives a warning and changes nothing. A state that is already current or already waiting is refused too, because one instance has one set of fields, mExit among them, and cannot stand at two depths at once. With no current state there is nothing to suspend, so the push just enters the new state and SuspendedCount stays 0. PopState with nothing waiting warns and leaves the current state in place.

Removal has to follow. RemoveState by hash takes the state out of mStates, and if it is waiting it also has to leave mSuspended, or a pop would bring back something the caller has removed. The overload that takes a state repeats the same lookup and removal with the state's hash, so I let it call the hash version; that keeps the rule in one place. It also looks up the instance that is really stored, which matters because removal goes by hash and not by object.

Removing the current state does not touch mCurrentState today, and I leave that as it is: it keeps running until it moves on. If something is pushed over it after its removal, it waits and resumes like any other, which matches how it already carries on. ClearAll abandons the waiting states before it empties mStates and sets mCurrentState to null, so whatever an Abandon does to the registrations, the machine still ends up empty.

Existing callers do not notice any of this until somebody pushes. With an empty list, IndexOf returns -1 in SetState, Remove returns false in RemoveState, and the loop in ClearAll has nothing to do. The gameflow code asks CurrentState to MoveToState, and once something is pushed that request reaches the covering state and not the one beneath. I think that is right, since the covering state is the one being driven, but whoever writes the first pushed state should know that it has to honour the request.

Tests should use a small state that records its calls. Pushing and popping should give Enter, Suspend, Resume on the lower state and only one Enter. Two levels should unwind in reverse order. SetState on the lowest waiting state should abandon from the top down and then enter once. Removing a waiting state, through either overload, should call Abandon and let the next pop skip it. A run using only SetState should record the same calls as before, with none of the three new ones.

@@ -3,7 +3,8 @@
  * calls its Enter, and UpdateMachine calls the current state's Process each time it is driven. A
  * state asks to leave through MoveToState or its own flags, and its Process then calls Exit, which
  * can call SetState for the next one, as World does. String names reach the dictionary through
- * string.GetHashCode, so each state must set mHash from that same name.
+ * string.GetHashCode, so each state must set mHash from that same name. PushState runs a state
+ * over the current one, which waits suspended until PopState returns to it without a new Enter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public StateMachine()
     {
         mStates       = new Dictionary<int, AState>();
+        mSuspended    = new List<AState>();
         mCurrentState = null;
     }
 
@@ -44,6 +46,12 @@
         abstract public void Process();
         abstract public void Exit();
 
+        // Only matter to a state that others are pushed over: Suspend when it is covered, Resume
+        // when it is current again, Abandon when it is dropped while it waits.
+        virtual public void Suspend() { }
+        virtual public void Resume() { }
+        virtual public void Abandon() { }
+
         protected StateMachine mStateMachine;
         protected string mNextState;
         protected int mHash;
@@ -77,12 +85,37 @@
         get { return mStates.Count; }
     }
 
+    public int SuspendedCount
+    {
+        get { return mSuspended.Count; }
+    }
+
 
     // ---------------------------------
     //         state managment
     // ---------------------------------
+    /// <summary>
+    /// For a pushed state that leaves for good, so that nothing waits under the next one.
+    /// </summary>
+    public void ClearSuspended()
+    {
+        AbandonFrom(0);
+    }
+
+    // Drops the suspended states from the top down to i_index, that one included.
+    void AbandonFrom(int i_index)
+    {
+        while (mSuspended.Count > i_index)
+        {
+            AState state = mSuspended[mSuspended.Count - 1];
+            mSuspended.RemoveAt(mSuspended.Count - 1);
+            state.Abandon();
+        }
+    }
+
     public void ClearAll()
     {
+        AbandonFrom(0);
         mStates.Clear();
         mCurrentState = null;
     }
@@ -100,12 +133,7 @@
 
     public void RemoveState(AState i_state)
     {
-        if (!mStates.ContainsKey(i_state.GetHash()))
-        {
-            return;
-        }
-
-        mStates.Remove(i_state.GetHash());
+        RemoveState(i_state.GetHash());
     }
 
     public void RemoveState(int i_hash)
@@ -115,7 +143,14 @@
             return;
         }
 
+        AState state = mStates[i_hash];
         mStates.Remove(i_hash);
+
+        // A removed state must not come back through PopState.
+        if (mSuspended.Remove(state))
+        {
+            state.Abandon();
+        }
     }
 
     public void RemoveState(string i_name)
@@ -135,13 +170,72 @@
             return;
         }
 
-        mCurrentState = mStates[i_hash];
+        AState state = mStates[i_hash];
+        int index = mSuspended.IndexOf(state);
+        if (index >= 0)
+        {
+            // Enter restarts it, so it no longer waits, and neither do those above it.
+            AbandonFrom(index);
+        }
+
+        mCurrentState = state;
         mCurrentState.Enter();
     }
 
     public void SetState(string i_name)
     {
         SetState(i_name.GetHashCode());
+    }
+
+    /// <summary>
+    /// Enters a state over the current one, which is suspended and not left. A state that is
+    /// already current or suspended cannot be pushed.
+    /// </summary>
+    public void PushState(int i_hash)
+    {
+        if (!mStates.ContainsKey(i_hash))
+        {
+            Debug.LogWarning("Unable to push state, does not exist in list");
+            return;
+        }
+
+        AState state = mStates[i_hash];
+        if (state == mCurrentState || mSuspended.Contains(state))
+        {
+            Debug.LogWarning("Unable to push state, already current or suspended");
+            return;
+        }
+
+        if (mCurrentState != null)
+        {
+            mSuspended.Add(mCurrentState);
+            mCurrentState.Suspend();
+        }
+
+        mCurrentState = state;
+        mCurrentState.Enter();
+    }
+
+    public void PushState(string i_name)
+    {
+        PushState(i_name.GetHashCode());
+    }
+
+    /// <summary>
+    /// Returns to the state suspended last. Exit is not called here, so a pushed state can call
+    /// this from its own Exit.
+    /// </summary>
+    public void PopState()
+    {
+        if (mSuspended.Count == 0)
+        {
+            Debug.LogWarning("Unable to pop state, none is suspended");
+            return;
+        }
+
+        mCurrentState = mSuspended[mSuspended.Count - 1];
+        mSuspended.RemoveAt(mSuspended.Count - 1);
+        mCurrentState.Resume();
     }
 
     public bool ContainsState(string i_state)
@@ -151,5 +245,6 @@
     }
 
     Dictionary<int, AState> mStates;
+    List<AState> mSuspended; // most recently covered state last
     AState mCurrentState;
 }
